The IMAP login dialog sends whatever is typed straight to the server. Nothing is checked first. A port such as "99x" only surfaces as a raw parse error dressed up as "Login failed". An out-of-range port or an empty server gets as far as a connection attempt. Worst of all, choosing "Upload into a new folder" with no name still logs in and hands an empty folder name to the upload. The folder name box also stays editable when the default folders are chosen.

The dialog should check its entries before connecting and report every problem in one plain message. It should put the cursor on the first bad field and only allow a folder name when the new folder option is chosen.

Today btnLogin_Click does all of its work in one step. Inside a try it trims the server and user, calls int.Parse on the trimmed port text, and constructs an ImapClient with those values and the untrimmed password. Any exception, whatever its cause, becomes a message box reading "Login failed: " followed by the exception's message, and the handler returns. Only after a successful construction does it copy the client, the two radio states and the trimmed folder name into Program's fields and close the form.

The comment above the constructor call says plainly that a non-numeric port is meant to fail like a refused login. That was a shortcut, not a design. The user sees a framework parse message under a "Login failed" heading and has no idea which box is wrong. Other bad entries fare no better. An empty server or user name is passed on as is, so the library either rejects the argument or tries to connect somewhere meaningless. Either way the feedback is a library message rather than one about the form.

The most damaging case is the new folder option. With rdNewFolder checked and txtNewFolder left blank, the login succeeds. Program.isNewFolder becomes true and Program.strNewFolder becomes an empty string, and the dialog closes. Whatever later creates that folder on the server is probably going to fail or do something odd, but only after the user has gone on to the export. The check belongs here, while the dialog is still open and the typed fields are still there to correct.

A smaller awkwardness points the same way. txtNewFolder is always enabled, so a user can type a folder name, leave "Upload into the default folders" selected, and reasonably believe the name will be used. I want the box to be usable only while rdNewFolder is checked. I do not want to clear its text when it is disabled, so switching the radios back and forth loses nothing. This also keeps the existing behaviour that the folder name is stored even when the default folders are chosen, so that comment in btnLogin_Click stays true.

My plan is a single validation method that runs before any connection is attempted. It reports failure through its return value and hands back the parsed port through an out parameter. btnLogin_Click calls it first and returns early when it fails. Otherwise it passes the already parsed port to ImapClient instead of calling int.Parse again inside the try. I considered a separate message box for each problem in turn. That makes a user with three blank fields click through three dialogs and still fix them one at a time. Instead I collect every problem into a list, show them joined by newlines in one message box titled "IMAP Account" like the existing one, and focus the first offending control. The List<string> needs System.Collections.Generic, so that import comes with the change.

I also considered ErrorProvider icons beside the boxes. The text boxes already run to x = 370 in a 384-wide client, so a right-hand icon would be clipped. A left-hand icon would crowd the labels and the radio caption next to txtNewFolder. A message box matches what the dialog already does for login failures.

The individual checks are these. The server must be non-empty after trimming, and Uri.CheckHostName must not report UriHostNameType.Unknown. That rejects entries with a scheme, a path or embedded spaces, while accepting DNS names and IPv4 or IPv6 addresses. The port must parse with int.TryParse and lie from 1 to 65535. TryParse's default integer style tolerates surrounding whitespace and a sign, so "+993" becomes 993 and "-5" fails the range test. The user name must be non-empty after trimming. The password must be non-empty but is not trimmed, exactly as it is passed today. When rdNewFolder is checked, the trimmed folder name must be non-empty and must not contain % or *. Those are IMAP's list wildcards and make a poor mailbox name. When the default folders are chosen, the folder name is not inspected at all.

Two examples show the difference. With the port box holding "99x", the current code throws a FormatException from int.Parse inside the try. The user gets "Login failed: " plus the framework's parse message. Under the new code no connection is attempted. The message reads "The port must be a whole number from 1 to 65535." and the cursor lands in the port box. With a valid server, user and password, rdNewFolder checked and the folder box empty, the current code logs in and sets Program.strNewFolder to "" with Program.isNewFolder true. The new code stops with "Enter a name for the new folder." and focuses the folder box, and Program's fields stay untouched.

A port of 70000 parses fine today and reaches the ImapClient constructor, which probably throws an argument error that is again shown as a login failure. Now it gets the same port message as "99x". If the server is blank and the port is "abc", both lines appear in one box, and the server box gets the focus because it is checked first.

The state of the folder box is set in two places. The constructor calls the update right after InitializeComponent, so the box starts disabled because rdDefaultFolders starts checked. A CheckedChanged handler on rdNewFolder keeps it in step afterwards. One handler is enough: the two radios share a container, so checking either one flips rdNewFolder's Checked and raises its event.

Some comments have to change with this. The file's header comment says a click "tries to connect and log in". It should now say the entries are checked first, and that a problem there also keeps the dialog open. The comment about int.Parse sitting inside the try becomes false and is replaced by one saying that an exception at that point now comes from the connection or the login itself. The Program field assignments and this.Close() are unchanged, so ConvertForm, which simply creates the dialog, sees the same results after a successful login.

One behaviour users and tests will notice is the wording for a bad port. It changes from the parse error under "Login failed" to the new port message. Any test that drives the dialog with a malformed port and checks the message would need updating. I expect the existing IMAP tests fill in sensible values and press Login, which still works, but that still has to be checked. A test that enters text into txtNewFolder before checking rdNewFolder still works too, because setting Text on a disabled box from code is allowed.

Tests should pin down several things. A port of "99x", "0" and "65536" each yields the port message with no connection. "993" and " 993 " are accepted. A blank server or user, or an empty password, is reported. When several fields are wrong, all problems appear in one message and the first one is focused. With rdNewFolder checked, an empty or whitespace-only name and a name containing * are rejected, while the same empty box is ignored under the default folders option. txtNewFolder.Enabled should follow rdNewFolder.Checked from the moment the form opens and across radio switches.

@@ -1,10 +1,12 @@
 /*
- * Collects server, port, user and password. When Login is clicked, it tries to connect and log in
- * through ImapClient, and on success hands the connected client and the folder choice to Program's
- * shared fields for the later upload. A failed login shows the error and keeps the dialog open
- * with the typed fields, so the user can retry.
+ * Collects server, port, user and password. When Login is clicked, it first checks the typed
+ * entries, then tries to connect and log in through ImapClient, and on success hands the connected
+ * client and the folder choice to Program's shared fields for the later upload. Invalid entries or
+ * a failed login show the problem and keep the dialog open with the typed fields, so the user can
+ * retry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Aspose.Email.Clients.Imap;
 
@@ -31,6 +33,7 @@
         public AuthenticateAccount()
         {
             InitializeComponent();
+            UpdateNewFolderState();
         }
 
         private void InitializeComponent()
@@ -69,6 +72,7 @@
             this.rdNewFolder.Font = AppTheme.UIFont;
             this.rdNewFolder.Location = new System.Drawing.Point(12, 168);
             this.rdNewFolder.Text = "Upload into a new folder:";
+            this.rdNewFolder.CheckedChanged += new System.EventHandler(this.rdNewFolder_CheckedChanged);
             // 
             // txtNewFolder
             // 
@@ -118,14 +122,97 @@
             this.Controls.Add(box);
         }
 
+        private void rdNewFolder_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateNewFolderState();
+        }
+
+        /// <summary>
+        /// The folder name box is usable only while the new folder option is chosen. Its text is
+        /// kept when it is disabled, so switching the options back and forth loses nothing typed.
+        /// </summary>
+        private void UpdateNewFolderState()
+        {
+            txtNewFolder.Enabled = rdNewFolder.Checked;
+        }
+
+        /// <summary>
+        /// Checks the typed entries before any connection is tried. Every problem found is listed in
+        /// one message and the first field at fault gets the focus. Returns false when a problem is
+        /// found; otherwise port holds the parsed port number.
+        /// </summary>
+        private bool ValidateEntries(out int port)
+        {
+            List<string> problems = new List<string>();
+            Control firstInvalid = null;
+
+            string server = txtServer.Text.Trim();
+            if (server.Length == 0)
+            {
+                problems.Add("Enter the IMAP server.");
+                firstInvalid = firstInvalid ?? txtServer;
+            }
+            else if (Uri.CheckHostName(server) == UriHostNameType.Unknown)
+            {
+                problems.Add("The IMAP server must be a host name or IP address, without a protocol or path.");
+                firstInvalid = firstInvalid ?? txtServer;
+            }
+
+            if (!int.TryParse(txtPort.Text.Trim(), out port) || port < 1 || port > 65535)
+            {
+                problems.Add("The port must be a whole number from 1 to 65535.");
+                firstInvalid = firstInvalid ?? txtPort;
+            }
+
+            if (txtUser.Text.Trim().Length == 0)
+            {
+                problems.Add("Enter the user name.");
+                firstInvalid = firstInvalid ?? txtUser;
+            }
+
+            if (txtPassword.Text.Length == 0)
+            {
+                problems.Add("Enter the password.");
+                firstInvalid = firstInvalid ?? txtPassword;
+            }
+
+            if (rdNewFolder.Checked)
+            {
+                string folder = txtNewFolder.Text.Trim();
+                if (folder.Length == 0)
+                {
+                    problems.Add("Enter a name for the new folder.");
+                    firstInvalid = firstInvalid ?? txtNewFolder;
+                }
+                else if (folder.IndexOfAny(new char[] { '%', '*' }) >= 0)
+                {
+                    problems.Add("The new folder name cannot contain % or *.");
+                    firstInvalid = firstInvalid ?? txtNewFolder;
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), "IMAP Account");
+            firstInvalid.Focus();
+            return false;
+        }
+
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            int port;
+            if (!ValidateEntries(out port))
+            {
+                return;
+            }
             ImapClient client;
             try
             {
-                // int.Parse is inside the try, so a port that is not a number, such as "99x",
-                // fails like a refused login and shows the parse error's message.
-                client = new ImapClient(txtServer.Text.Trim(), int.Parse(txtPort.Text.Trim()), txtUser.Text.Trim(), txtPassword.Text);
+                // The entries were checked above, so an exception here comes from the connection
+                // or the login itself, such as an unreachable server or a refused password.
+                client = new ImapClient(txtServer.Text.Trim(), port, txtUser.Text.Trim(), txtPassword.Text);
             }
             catch (Exception ex)
             {
